CustomComboDropList only reports a user's choice when the drop-down list closes. A user who changes the item with arrow keys, typing or the mouse wheel while the list stays shut gets no DataChanged, so settings keep the old value until the list is next opened and closed. Such a choice should raise DataChanged at once, and only if the selection differs from the last known one. Opening and closing the list should report exactly as today, once per close. Calling Init again should also leave the former combo box without influence, and never report one box twice.

The class translates combo box activity into three events: TransientDataChanged while the user browses, then DataChanged or DataUnchanged when the list closes. The final verdict comes from one place only, OnComboBox_DropDownClosed, which compares _nCurrentIndex with CurrentItemInt. Init subscribes to HighLightedItemChanged when the box is a CustomComboBox, and to DropDownClosed for every box. Nothing there listens to a selection made without the list.

That matters because Init forces the style to DropDownList. In that style a focused Windows Forms combo box accepts arrow keys, letter keys and the mouse wheel without opening anything. The selection on screen moves, but no closing follows, so this class stays silent. The line settings control, for one, subscribes to all three events, so it probably goes on using the earlier join until something else wakes it.

Here is a concrete case. Code sets CurrentItemInt to 1, which stores 1 in _nCurrentIndex. The user tabs to the box and presses Down, and the index becomes 2. Today no event is raised. If the user later opens the list and dismisses it without picking, the handler compares 1 with 2 and raises DataChanged at that point, for a choice made some time earlier. The report is both late and tied to the wrong gesture.

With the new behaviour the same key press raises DataChanged immediately, because 2 differs from 1, and the stored index becomes 2. Opening and dismissing the list afterwards compares 2 with 2 and raises DataUnchanged, which is the truthful answer. This shift in what the later close reports is visible to callers, but it follows directly from the choice having been reported already.

For the trigger I choose SelectionChangeCommitted over SelectedIndexChanged. The latter also fires when code assigns SelectedIndex on the control directly, and the _bChangedByCode flag only protects assignments that go through CurrentItemInt. A form that fills its box and picks a default by hand would suddenly receive DataChanged. SelectionChangeCommitted is raised for user actions, which is exactly the distinction this class is trying to draw.

That event also arises when the user picks an item from an open list, and the close handler already deals with that case. If both reported, one pick would produce DataChanged from the commit and then DataUnchanged from the close, because the stored index would already match. A subscriber that restores its old data on DataUnchanged would then be told the wrong thing. So while the list is open the commit handler must do nothing and leave the verdict to the close.

I could ask the control's DroppedDown property whether the list is open, but then the result depends on the precise moment the property flips relative to the two notifications. Keeping my own _bListOpen, set in the DropDown handler and cleared in the DropDownClosed handler, removes that dependency. If the commit arrives before the close, it is ignored and the close reports it. If it arrives after, the close has already stored the new index and the commit finds nothing new. Either way there is one report.

The flag has to follow the list even when _bChangedByCode is set. The close handler therefore clears it before its early return, and the opening handler sets it unconditionally. Otherwise a list that closes during an assignment from code would leave the flag stuck, and every later key press would be swallowed. If the control's window is rebuilt while the list is open, the close notification may not come; the flag then recovers at the next open and close, which I accept.

A closed-list action that does not move the selection stays silent instead of raising DataUnchanged. Pressing Up on the first item with 0 stored compares 0 with 0, and there is nothing to tell. DataUnchanged exists so that subscribers can drop what they showed while the user was browsing the open list, and no browsing took place here. Closing an open list on the same item still raises it, as it does now.

Both handlers need the same test and the same update, so I put that in one private method that says whether the selection is new and stores it. Storing comes before firing, as in the present close handler, so a repeated close on the same item gives DataUnchanged. It also means that a subscriber assigning CurrentItemInt from inside DataChanged has its own index kept as the last word. Exceptions from subscribers in the new handler go to LogHelper.ShowError, as they do for a close.

The open state belongs to one particular box, and that makes repeated Init calls relevant. Init never unsubscribes today. A second call with another box leaves the first one attached, and its opening would mark the list as open for the second, hiding that one's keyboard changes. A second call with the same box attaches the handlers twice, so a real change gives DataChanged from the first run and DataUnchanged from the second. Init therefore has to let go of the box it held and clear the flag before it takes the new one.

The stored index needs a matching rule. When the box really changes, an index remembered from the former one means nothing, so it goes back to -1, the value it has in a fresh object. When Init receives the same box again the index is kept, because resetting it would turn the next untouched close into a false DataChanged. A null box still fails at the subscriptions in Init, as it does now.

What callers will notice is more frequent DataChanged events: one for every step of an arrow key or the wheel that lands on a different item. Holding Down from index 0 to index 3 gives three of them. I consider that right, because each step is a real selection and waiting for focus to leave would keep dependent controls stale. If some subscriber does heavy work on DataChanged, or also handles the control's own selection events, that still has to be checked. One gap remains: if code moves the control's SelectedIndex directly, the stored index does not follow, and a user choice that returns to the stored value is not reported.

Tests should drive a real combo box on a form. With 1 set from code, a Down key on the closed list must give exactly one DataChanged and no DataUnchanged. A pick from the open list must give one DataChanged with nothing after it, and a dismissal one DataUnchanged. Assigning CurrentItemInt must raise nothing. After Init with a second box, the first must raise nothing at all, and Init twice with the same box must still give a single event per action.

@@ -10,8 +10,12 @@
 
 		/// <summary>Whether the current data is changed programmatically.</summary>
 		private bool _bChangedByCode = false;
-		/// <summary>When DropDownClosed, tells whether current option changed. Let it be a assistant to fire "DataChanged".</summary>
+		/// <summary>Selection last reported to outside or set from code. After a user action, tells
+		/// whether current option changed. Let it be a assistant to fire "DataChanged".</summary>
 		private int _nCurrentIndex = -1;
+		/// <summary>Whether the list of the combo box is open. While it is, only closing it reports
+		/// the user's selection.</summary>
+		private bool _bListOpen = false;
 
 		#endregion
 
@@ -24,12 +28,13 @@
 			get { return base.CurrentItemInt; }
 			set
 			{
-				// While this flag is set, the combo box handlers below return early, so a
+				// While this flag is set, the combo box handlers below fire nothing, so a
 				// selection made in code raises none of this class's events.
 				_bChangedByCode = true;
 				base.CurrentItemInt = value;
-				// The index is saved after a set from code, so the next DropDownClosed compares
-				// against it and does not report the code's change as a user change.
+				// The index is saved after a set from code, so the next user action (list closed,
+				// key or mouse wheel) compares against it and does not report the code's change
+				// as a user change.
 				_nCurrentIndex = m_comboBox.SelectedIndex;
 				_bChangedByCode = false;
 			}
@@ -38,7 +43,8 @@
 
 		#region Event Handler
 		#region Event "DataChanged"
-		/// <summary>Indicates current data has changed.</summary>
+		/// <summary>Indicates current data has changed. Fired when the list closes on another item,
+		/// and when the user selects another item while the list is closed.</summary>
 		public event EventHandler DataChanged;
 		#endregion
 
@@ -48,7 +54,8 @@
 		#endregion
 
 		#region Event "DataUnchanged"
-		/// <summary>Indicates current data unchanged.</summary>
+		/// <summary>Indicates current data unchanged. Fired only when the list closes on the same
+		/// item.</summary>
 		public event EventHandler DataUnchanged;
 		#endregion
 		#endregion
@@ -58,6 +65,12 @@
 		/// <param name="comboBox">ComboBox instance.</param>
 		public override void Init( System.Windows.Forms.ComboBox comboBox )
 		{
+			// Init can be called again. An index remembered from another combo box means nothing
+			// for the new one, but it stays valid if the same combo box is passed.
+			if ( m_comboBox != comboBox )
+				_nCurrentIndex = -1;
+			DetachComboBox();
+
 			m_comboBox = comboBox;
 			if ( m_comboBox != null )
 				m_comboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
@@ -69,13 +82,62 @@
 				// Event HighLightedItemChanged is only supported by CustomComboBox
 				ccb.HighLightedItemChanged += OnComboBox_HighLightedItemChanged;
 			}
-			// Unlike the line above, this subscription has no null check, so Init needs a non-null
-			// combo box.
+			// Unlike the line above, these subscriptions have no null check, so Init needs a
+			// non-null combo box.
+			comboBox.DropDown += OnComboBox_DropDown;
 			comboBox.DropDownClosed += OnComboBox_DropDownClosed;
+			// Raised for user actions only, also when the list stays closed.
+			comboBox.SelectionChangeCommitted += OnComboBox_SelectionChangeCommitted;
+		}
+
+		/// <summary>Stops listening to the combo box of the previous Init, if there is one.</summary>
+		private void DetachComboBox()
+		{
+			// The open state belongs to the combo box that is let go.
+			_bListOpen = false;
+			if ( m_comboBox == null )
+				return;
+
+			CustomComboBox ccb = m_comboBox as CustomComboBox;
+			if ( ccb != null )
+				ccb.HighLightedItemChanged -= OnComboBox_HighLightedItemChanged;
+			m_comboBox.DropDown -= OnComboBox_DropDown;
+			m_comboBox.DropDownClosed -= OnComboBox_DropDownClosed;
+			m_comboBox.SelectionChangeCommitted -= OnComboBox_SelectionChangeCommitted;
 		}
 		#endregion
 
 		#region Override event handler
+		/// <summary>When ComboBox dropdown opens...</summary>
+		/// <param name="sender">ComboBox.</param>
+		/// <param name="e">Event data.</param>
+		private void OnComboBox_DropDown( object sender, EventArgs e )
+		{
+			// Tracked even while _bChangedByCode is set: it describes the list, not the selection.
+			_bListOpen = true;
+		}
+
+		/// <summary>When user selects an item by mouse, key or mouse wheel...</summary>
+		/// <param name="sender">ComboBox.</param>
+		/// <param name="e">Event data.</param>
+		private void OnComboBox_SelectionChangeCommitted( object sender, EventArgs e )
+		{
+			// With the list open, OnComboBox_DropDownClosed reports the result. Reporting here too
+			// would make it fire DataUnchanged right after DataChanged.
+			if ( _bChangedByCode || _bListOpen )
+				return;
+			try
+			{
+				// Nothing was browsed in the list, so an unchanged selection needs no event.
+				if ( AcceptUserSelection() )
+					FireEvent_DataChanged();
+			}
+			catch ( Exception ex )
+			{
+				LogHelper.ShowError( ex );
+			}
+		}
+
 		/// <summary>When user highlight item in combobox...</summary>
 		/// <param name="sender">ComboBox.</param>
 		/// <param name="e">Event data.</param>
@@ -100,24 +162,17 @@
 		/// <param name="e">Event data.</param>
 		private void OnComboBox_DropDownClosed( object sender, EventArgs e )
 		{
+			// Cleared before any return, otherwise later key and wheel changes would be ignored.
+			_bListOpen = false;
 			if ( _bChangedByCode )
 				return;
 			try
 			{
 				// When dropdown is closed, check if user's selection has been changed.
-				if ( _nCurrentIndex == this.CurrentItemInt )
-				{
-					// Current selection unchanged, close WITHOUT doing anything.
+				if ( AcceptUserSelection() )
+					FireEvent_DataChanged();
+				else
 					FireEvent_DataUnchanged();
-				}
-				else
-				{
-					// Current selection changed.
-					_nCurrentIndex = this.CurrentItemInt;
-					// The baseline is updated before firing, so closing the list again on the same
-					// item reports DataUnchanged.
-					FireEvent_DataChanged();
-				}
 			}
 			catch ( Exception ex )
 			{
@@ -125,6 +180,22 @@
 			}
 		}
 		#endregion
+		#endregion
+
+		#region Selection Tracking
+		/// <summary>Compares current selection with the last known one and remembers it.</summary>
+		/// <returns>True if the user's selection has been changed.</returns>
+		private bool AcceptUserSelection()
+		{
+			int nIndex = this.CurrentItemInt;
+			if ( _nCurrentIndex == nIndex )
+				return false;
+
+			// The baseline is updated before the caller fires, so closing the list again on the
+			// same item reports DataUnchanged.
+			_nCurrentIndex = nIndex;
+			return true;
+		}
 		#endregion
 
 		#region Fire Events
